Building the entrance index repeats the same find-or-create steps for the function-type level and again for the chapter level, which buries the actual indexing and leaves two copies to keep in step. State that rule once, with the resulting index exactly as it is today.

The index is nested: chapterMapAreaDic maps db.func to a dictionary, and that dictionary maps a chapter to a list of ids. While filling it, the code needs a container at each level and obtains it the same way both times: TryGetValue, and on a miss construct an empty container, Add it and carry on. The two blocks differ only in the dictionary searched, the container type and the key, yet together they take up ten lines of the loop body, and the one line that matters, adding db.id to the list, comes last.

I want one private static generic helper that returns the value under an int key and creates it when absent. Both outer values and inner values are classes with a parameterless constructor, so a new() constraint is enough and no factory delegate is needed. Flattening the index to a combined key would also remove a level, but it would change the shape of the field and its lookups, which is far more than this duplication deserves. The constraint may make construction slightly slower than a direct new, but that happens only once per missing key.

Take an area with func 2, id 10 and chapters "3" and "5", starting from an empty index. Today the first block creates the dictionary under 2, then the loop creates lists under 3 and 5 and puts 10 in each. With the helper, the first call creates and returns the dictionary under 2, and the two calls in the loop create the same two lists. If another area with func 2 and id 11 names chapter 3, both forms find the existing list and append, giving 10 then 11.

The order of work matters too: the outer entry is still obtained before Convert.ToInt32 runs, so a malformed chapter fails at the same point and leaves the same state. The Contains check stays, so a chapter named twice on one area still holds its id once. A test should pin down the shared list, the insertion order and that repeated chapter.

@@ -60,19 +60,11 @@
                 {
                     continue;
                 }
-                if (!chapterMapAreaDic.TryGetValue(db.func, out chapterDic))
-                {
-                    chapterDic = new Dictionary<int, List<int>>();
-                    chapterMapAreaDic.Add(db.func, chapterDic);
-                }
+                chapterDic = GetOrAdd(chapterMapAreaDic, db.func);
                 for (int i = 0; i < chapters.Length; i++)
                 {
                     int chapter = Convert.ToInt32(chapters[i]);
-                    if (!chapterDic.TryGetValue(chapter, out List<int> list))
-                    {
-                        list = new List<int>();
-                        chapterDic.Add(chapter, list);
-                    }
+                    List<int> list = GetOrAdd(chapterDic, chapter);
                     if (!list.Contains(db.id))
                     {
                         list.Add(db.id);
@@ -80,6 +72,17 @@
                 }
             }
             Singleton<MapAreaTrigger>.Ins.SetTrigger(OnTrigger);
+        }
+
+        // Returns the container stored under key, adding an empty one first if there is none.
+        private static T GetOrAdd<T>(Dictionary<int, T> dic, int key) where T : new()
+        {
+            if (!dic.TryGetValue(key, out T value))
+            {
+                value = new T();
+                dic.Add(key, value);
+            }
+            return value;
         }
 
         public MapFuncAreaDB GetInstanceEntrance(int type, int chapter)
